Calling LoadBatches a second time gives a muddled result. The selection always jumps to the first batch, or stays on one that is gone when the list comes back empty. Message still shows an old error after a good load, a failed load wipes the list, and overlapping loads can mix their entries. A reload should keep the user's batch selected if it still exists, else pick the first, or nothing when the list is empty. List, selection and message should agree, half-filled lists should never show, and a load that fails with nothing found should leave the previous list and selection alone.

LoadBatches works well enough for exactly one call on a fresh object. It puts an empty collection into Batches, gathers items on a background task, sorts them into Batches and selects the first. Each awkward result comes from a second call, because the method writes into the public properties step by step while it works, and nothing ties those writes together as the outcome of one load.

The selection is the most visible part. After the items are added, SelectedBatch is set to Batches[0] whenever the count is above zero, with no look at what was selected before. When the count is zero the assignment is skipped, so SelectedBatch goes on pointing at an item from the previous collection. In the first case the user's choice is thrown away, and in the second a choice survives that the list no longer offers.

Take a list with Alpha, Beta and Gamma, where the user has picked Gamma, with ParentID 7, DatabaseID 2 and some TypeGUID. A reload that finds the same three batches selects Alpha today. With the new lines the reload looks for an item with the same ParentID, DatabaseID and TypeGUID and selects the new Gamma. If Gamma has disappeared, Alpha is selected as it is now. If nothing is found and no error occurs, the selection becomes null.

The match has to be on those three values and not on object identity, since every load creates new BatchItem objects and a reference from the old list never occurs in the new one. I leave Description out on purpose. It is display text, and a batch that has only been renamed is still the batch the user chose. If two items ever shared all three values, the first in sorted order would win, which seems harmless.

I read the old selection at the moment of publishing, not when the load starts. The user may pick another entry while the background work runs, and the later pick is the one that should survive. The SelectedBatch setter stays a plain assignment, so a pick made in the very instant of publishing can still be lost. Closing that gap means locking a property that is probably bound to a view, and I don't think it is worth that.

Message has a similar problem. It is only ever written in the two catch blocks, so a load that fails and is followed by one that succeeds leaves the old text next to a healthy list. Making the error a local of the load and writing it together with the outcome solves this: a clean load writes null, which is also the value Message has before any load. A load that gathers some items and then hits the inner catch still shows those items and the error text, as now.

Failures are the case where I change the list itself. Today the collection is replaced before any work is done, so an exception that reaches the outer catch leaves Batches empty while SelectedBatch keeps its old item. I want a load that fails without a single item to leave both list and selection as they were and only set Message. A brief failure then costs the user nothing, and the text still says that the refresh did not work.

That rule has to cover both catch blocks. An error caught by the inner one before anything has been gathered leaves an empty items list, and to the user that is the same event as an exception caught by the outer one. So the test is whether there is an error and no items, made in one place, and the outer catch simply hands over an empty list with its text. An empty list without an error is a real answer and does replace the old one.

Overlapping calls are the less obvious trouble. The additions go through the Batches property, so they land in whichever collection is stored at that moment. Suppose two loads each find three batches, and both have assigned their new collection before either begins to add. Both then add to the second collection, and it ends up with six entries, each batch twice. Filling a private collection and assigning it once removes that possibility, and it also means that nobody can read a half-filled list.

Building privately still leaves the question of which load wins. If an older load finishes after a newer one, its result is staler and should not replace the newer. I give each call a number when it starts, before the background task is created, and remember the number of the load whose list was last put in place. A load with a lower number than that is dropped completely, message included.

The simpler rule, that only the most recently started load may publish, looks tempting but is worse for whoever awaits the first call. Their task would finish with the old list, or an empty one, still in Batches while the second call is running. With my rule, an earlier load that finishes first does publish and is replaced later. A load that fails with nothing found does not raise the remembered number either, so an older one still under way can deliver its list afterwards.

Refusing a second call while one is running, or queueing it, would also prevent the mixing. Refusing would hide the change that probably prompted the second call, and queueing makes the caller wait for a result that is already outdated. A small lock around the numbering and the publishing step is enough, and it is not held while items are being gathered, so loads still run side by side.

The names and signatures that callers use stay as they are, and exceptions inside the lambda are still recorded and not thrown. What callers may notice is that SelectedBatch can become null after an empty load, and that Batches keeps its old collection until the new one is complete. Code that takes Batches right after starting a load, without awaiting it, and expects that object to fill up would no longer work. It is a race today already, but it is worth checking for. If the very first load fails with nothing found, the field stays null and the getter keeps returning fresh empty collections, so I extend its comment.

Tests should pin down the selection first: kept when the same three values come back, also under a changed description, moved to the first item when the batch is gone, and null for an empty result. Next come a failing load after a good one, which must keep list and selection and set Message, and a good one after that, which must clear it. For overlap, a fake engine that blocks the first call until the second has finished should show that the second list stays and that no batch appears twice.

@@ -2,9 +2,11 @@
  * Builds the list of selectable batches on a background task. It resolves the wizard engine and
  * the integration service from the Unity container, and keeps only import services whose batch
  * provider is a BatchProvider. Each batch mapping of each wizard returned for the batch sender
- * type becomes a BatchItem. The items are sorted by description and added to a fresh Batches
- * collection, and the first one becomes SelectedBatch. Errors are never thrown to the caller;
- * their text is stored in Message instead.
+ * type becomes a BatchItem. The items are sorted by description into a fresh collection, which
+ * replaces Batches in one step once it is complete. The batch selected before stays selected if
+ * the new list still has it; otherwise the first one becomes SelectedBatch. Errors are never
+ * thrown to the caller; their text is stored in Message instead, and a load that fails without
+ * finding any batch leaves the previous list and selection in place.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         private ObservableCollection<BatchItem> batches;
         private BatchItem selectedBatch;
 
+        // Guards the two load numbers below and the publishing of a finished load.
+        private readonly object publishLock = new object();
+        // Number given to the most recently started load.
+        private int startedLoads;
+        // Number of the load whose list is currently in Batches; zero before the first one.
+        private int publishedLoad;
+
         public LoadBatchesAsyncOperation(IUnityContainer container)
         {
             this.container = container;
@@ -34,11 +43,16 @@
         public ObservableCollection<BatchItem> Batches
         {
             // While the field is null, each read returns a new empty collection that is not stored
-            // in the field, so callers never get null.
+            // in the field, so callers never get null. The field stays null until a load has
+            // published a list, so also after a first load that failed without finding anything.
             get { return batches ?? new ObservableCollection<BatchItem>(); }
             set { batches = value; }
         }
 
+        /// <summary>
+        /// A load replaces this with the matching item of the new list, with the first item if
+        /// there is no match, or with null if the new list is empty.
+        /// </summary>
         public BatchItem SelectedBatch
         {
             get { return selectedBatch; }
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// Holds the text of the last caught exception and is not part of the interface. A later
-        /// successful load does not clear it.
+        /// Holds the text of the exception caught by the load that reported last, or null if that
+        /// load had no error. It is not part of the interface.
         /// </summary>
         public string Message
         {
@@ -59,19 +73,22 @@
         }
 
         /// <summary>
-        /// The returned task finishes once the list is built; exceptions inside the lambda are
-        /// caught and recorded rather than faulting it.
+        /// The returned task finishes once the list is built and published; exceptions inside the
+        /// lambda are caught and recorded rather than faulting it. Loads may overlap: the result
+        /// of an older load never replaces the list of a newer one.
         /// </summary>
         public async Task LoadBatches()
         {
+            // Taken before the task starts, so the numbers follow the order of the calls.
+            int loadNumber = BeginLoad();
+
             await Task.Factory.StartNew(
                 () =>
                 {
                     try
                     {
-                        // Assigning the collection first makes the Adds below go into the stored
-                        // collection rather than a temporary one from the getter.
-                        Batches = new ObservableCollection<BatchItem>();
+                        // Kept local until the load is published together with its items.
+                        string loadError = null;
 
                         IIntegrationWizardEngine engine = this.container.Resolve<IIntegrationWizardEngine>();
 
@@ -139,29 +156,76 @@
                         catch (Exception ex)
                         {
                             // An engine failure is recorded, but the items gathered so far are
-                            // still sorted and added below.
-                            Message = ex.Message.ToString();
+                            // still published below.
+                            loadError = ex.Message.ToString();
                         }
 
-                        // Sorting happens before adding, so the entry selected next is the one
-                        // whose description sorts lowest.
-                        foreach (BatchItem item in items.OrderBy(n => n.Description))
-                            Batches.Add(item);
-
-                        if (Batches.Count > 0)
-                        {
-                            // With no items, SelectedBatch keeps whatever value it had before.
-                            SelectedBatch = Batches[0];
-                        }
+                        PublishLoad(loadNumber, items, loadError);
                     }
                     catch (Exception ex)
                     {
                         // Failures outside the inner block, such as resolving from the container,
-                        // end the load with Message set and Batches possibly left empty.
-                        Message = ex.Message.ToString();
+                        // end the load with Message set and the previous list left in place.
+                        PublishLoad(loadNumber, new List<BatchItem>(), ex.Message.ToString());
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Gives the load that is about to start its number; later loads get higher numbers.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (publishLock)
+            {
+                startedLoads++;
+                return startedLoads;
+            }
+        }
+
+        /// <summary>
+        /// Makes the outcome of one load visible: message, list and selection change together.
+        /// </summary>
+        private void PublishLoad(int loadNumber, List<BatchItem> items, string error)
+        {
+            lock (publishLock)
+            {
+                // A newer load has already delivered its list, so this outcome is outdated.
+                if (loadNumber < publishedLoad)
+                    return;
+
+                Message = error;
+
+                // Nothing was found because of the error. The previous list stays, and an older
+                // load that is still running may yet deliver its own.
+                if (error != null && items.Count == 0)
+                    return;
+
+                publishedLoad = loadNumber;
+
+                // The collection is filled before it is assigned, so no reader sees it half done.
+                ObservableCollection<BatchItem> loaded =
+                    new ObservableCollection<BatchItem>(items.OrderBy(n => n.Description));
+                BatchItem selected = FindSameBatch(loaded, SelectedBatch);
+
+                Batches = loaded;
+                SelectedBatch = selected ?? loaded.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every load creates new items, so a batch is recognised by its ids and type. The
+        /// description is left out, because a renamed batch is still the same one.
+        /// </summary>
+        private static BatchItem FindSameBatch(IEnumerable<BatchItem> candidates, BatchItem wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            return candidates.FirstOrDefault(n => n.ParentID == wanted.ParentID
+                && n.DatabaseID == wanted.DatabaseID
+                && n.TypeGUID == wanted.TypeGUID);
+        }
     }
 }
